The three NSURLRequest constructors that take arguments send a native init message and ignore the object it returns. If the native side refuses the arguments, or answers with a different object, the caller still gets a wrapper that looks usable but holds a handle the init has already given up.

Such a construction should fail visibly: an ArgumentException when no object comes back, an InvalidOperationException when another object comes back, each naming the init message involved. The abandoned handle must not be released a second time. Successful constructions and the public init methods should behave as they do today.

The problem sits in the contract of Objective-C initialisers. An init message is allowed to return something other than its receiver: nil when it cannot build the object, or a substitute when the class prefers another instance. In both cases the receiver is released by the init itself, so the only handle worth anything afterwards is the returned one. The constructors here run this(), which gives the wrapper its handle, and then call initWithURL, initWithCoder or initWithURL_cachePolicy_timeoutInterval as a bare statement. The result is dropped, and the header comment says as much.

Consider what that means for a decoder that cannot supply a request. Say the wrapper holds the handle 0x6000 after this(), and initWithCoder: returns 0. Today the constructor finishes normally and Raw is still 0x6000, although the native object behind it has been released. The first property read then messages freed memory, far away from the line that caused it. With the returned handle checked, the same input stops inside the constructor with an ArgumentException whose text is "NSURLRequest: initWithCoder: returned no object."

The ordinary case has to stay exactly as cheap and as quiet as it is. With a handle of 0x6000 and an init that returns 0x6000, the check compares the two, finds them equal and non-zero, and returns at once. A request built from a URL, NSURLRequestReloadIgnoringCacheData and 30.0 therefore still reports that policy and that timeout, because the message that carries them has the same selector, the same type descriptors and the same argument order as before.

The third outcome is a substitute, for example 0x7000 coming back to a wrapper that holds 0x6000. Today the wrapper ignores 0x7000 and goes on with the released 0x6000. The tempting answer is to swap the wrapper over to the new handle, but nothing in these constructors shows a way to change Raw once this() has run, and I do not want to assume that the base class offers one.

The other way to adopt the result is to allocate and initialise before the wrapper exists, and hand the finished handle to a constructor. That code would run before there is an instance to ask for its type, so it would have to name a class, and the natural choice is the class object behind NSURLRequest_classPtr. NSMutableURLRequest derives from this class, and a subclass that chains to one of these constructors would then silently wrap an immutable native request. Keeping this() leaves the choice of native class where it is now, which matters more to me than rescuing a rare substitute.

So a substitute becomes an InvalidOperationException. That is stricter than adoption, but it replaces a wrapper around a dead handle, not a working one. I keep the two exception types apart because they tell the caller different things: no object at all most likely points at the arguments, while another object says that this way of constructing cannot represent what the native side produced. Both texts start with the managed type name and include the selector, so the failing init is identifiable without a debugger.

Throwing from a constructor body is not enough by itself. By then this() has completed, so the wrapper is a real managed object with a handle, and its finalizer still runs after the exception. The base class probably releases Raw there, and on a refused init that would be a second release of an object the init has already released. The check therefore calls GC.SuppressFinalize on the wrapper before it throws. That is right for both failures, since in both of them the allocated object is no longer ours.

The substitute needs the opposite treatment. An init returns an object that its caller owns, and the constructor is that caller. If it throws without doing anything, 0x7000 leaks. The check sends it release through the same objc_msgSend route as everything else, with a void return type, and only then raises the exception. For a zero handle there is nothing to release, so that branch comes first and leaves the method.

To compare handles the constructors need the native value and not the converted one. The public init methods pass the result straight to NS2Net, and comparing managed objects instead would make the check depend on how that conversion treats a handle whose wrapper is still under construction. I would rather have a small private method per init message that returns the nint, and let the public method convert what it returns. Each selector and its argument descriptors then stay in one place, shared by the constructor and the public method.

A side effect of that split is that a constructor no longer converts the result at all. Today every construction runs NS2Net and throws its product away, which probably costs at least a lookup. Nothing in the constructors uses the converted object, so leaving it out changes nothing a caller can rely on. The public initWithURL, initWithCoder and three-argument methods still return NS2Net of the same handle, and they do not throw for a zero or differing result: their callers receive the returned object and can judge it for themselves.

The check itself is an instance method, because it needs Raw, the managed type name and the object whose finalizer is to be suppressed. It also covers a zero Raw. If the allocation gave nothing, a message to nil yields zero as well, the two handles are equal, and a plain equality test would let the construction pass. Testing for zero in addition to equality sends that case down the ArgumentException path, where it belongs.

The comments have to move with the behaviour. The file header describes the returned object as discarded, which stops being true, so it should say that the constructors check it and why the wrapper cannot simply take over another one. The remark about the enum travelling with an int descriptor belongs next to the message send, so it goes along with that line. The three constructors should document both exceptions, since these are the one thing a caller will notice.

A subclass that writes its own constructors and calls the public init methods from their bodies is not covered by this; NSMutableURLRequest probably does so, and that remains to be checked separately. It gets no worse, because those methods return what they return now. I would also check whether the base class records wrappers by handle, as a failed construction might leave an entry behind there. That can already happen today whenever an init refuses, so it is no reason to hold this back.

For tests, the successful path should stay pinned by building a request from a URL, a policy and 30.0 and reading the values back. The refusal is best pinned with a decoder for which initWithCoder: returns nil, asserting an ArgumentException whose text contains the selector, followed by a forced collection and a wait for pending finalizers so that a double release would show. The substitute case is hard to provoke with the real class, so a small native test class that returns another instance from its init would probably be needed to exercise it.

@@ -4,8 +4,11 @@
  * and compare requests. Each member forwards one selector through objc_msgSend, converting managed
  * arguments with Net2NS and object results with NS2Net. Numbers, booleans and the cache-policy
  * enum travel as raw int, byte or double values. Static members message the class object found
- * through the lazily cached NSURLRequest_classPtr. Constructors run the parameterless constructor
- * and then send an init message whose returned object is discarded.
+ * through the lazily cached NSURLRequest_classPtr. Constructors run the parameterless constructor,
+ * send an init message and check the handle it returns. The wrapper keeps the handle it was
+ * allocated with, so a constructor throws when the native init returns nil or another object. The
+ * private rawInit methods send the init messages for both the constructors and the public init
+ * methods; only the public ones convert the result.
  */
 namespace Apple.Foundation {
 	using System;
@@ -29,22 +32,46 @@
 		/// Sends initWithURL:cachePolicy:timeoutInterval: with the caller's policy and timeout; the
 		/// URL-only constructor sends initWithURL: and leaves both values to the native init.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The native init returned no object for these arguments.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The native init returned an object other than the one this wrapper holds.
+		/// </exception>
 		public  NSURLRequest(NSURL URL, NSURLRequestCachePolicy cachePolicy, double timeoutInterval)
 		: this()
 		{
-			initWithURL_cachePolicy_timeoutInterval(URL, cachePolicy, timeoutInterval);
-		}
-		
+			requireInitialized("initWithURL:cachePolicy:timeoutInterval:", rawInitWithURL_cachePolicy_timeoutInterval(URL, cachePolicy, timeoutInterval));
+		}
+		
+		/// <summary>
+		/// Sends initWithCoder: to read the request from the given decoder.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The native init returned no object, so the decoder gave no usable request.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The native init returned an object other than the one this wrapper holds.
+		/// </exception>
 		public  NSURLRequest(NSCoder aDecoder)
 		: this()
 		{
-			initWithCoder(aDecoder);
-		}
-		
+			requireInitialized("initWithCoder:", rawInitWithCoder(aDecoder));
+		}
+		
+		/// <summary>
+		/// Sends initWithURL: and leaves the cache policy and timeout to the native init.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The native init returned no object for this URL.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The native init returned an object other than the one this wrapper holds.
+		/// </exception>
 		public  NSURLRequest(NSURL URL)
 		: this()
 		{
-			initWithURL(URL);
+			requireInitialized("initWithURL:", rawInitWithURL(URL));
 		}
 		
 		internal protected static nint NSURLRequest_classPtr
@@ -60,6 +87,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Checks the handle that an init message returned to a constructor. Returns quietly when it
+		/// is the handle this wrapper already holds, and throws in every other case.
+		/// </summary>
+		/// <param name="selector">The init message that was sent, for the exception text.</param>
+		/// <param name="initialized">The handle the init message returned.</param>
+		private void requireInitialized(string selector, nint initialized)
+		{
+			var this_ = this;
+			// A failed allocation makes both handles zero, so equality alone is not enough.
+			if(initialized != IntPtr.Zero && initialized == this_.Raw) {
+				return;
+			}
+			
+			// An init that does not return its receiver has already released it. The finalizer
+			// must not release that handle a second time.
+			GC.SuppressFinalize(this_);
+			
+			string typeName = this_.GetType().Name;
+			if(initialized == IntPtr.Zero) {
+				throw new ArgumentException(typeName + ": " + selector + " returned no object.");
+			}
+			
+			// The substitute belongs to the caller of init, and no wrapper takes it over, so it is
+			// given back here.
+			ObjCMessaging.objc_msgSend(initialized, "release", typeof(void));
+			throw new InvalidOperationException(typeName + ": " + selector + " returned a different object.");
+		}
+		
 		public NSData httpBody
 		{
 			get
@@ -187,9 +243,19 @@
 		public object initWithURL_cachePolicy_timeoutInterval(NSURL URL, NSURLRequestCachePolicy cachePolicy, double timeoutInterval)
 		{
 			var this_ = this;
+			return NSObject.NS2Net(this_.rawInitWithURL_cachePolicy_timeoutInterval(URL, cachePolicy, timeoutInterval));
+		}
+		
+		/// <summary>
+		/// Sends initWithURL:cachePolicy:timeoutInterval: and returns the native handle unconverted,
+		/// so that the constructor can compare it with Raw.
+		/// </summary>
+		private nint rawInitWithURL_cachePolicy_timeoutInterval(NSURL URL, NSURLRequestCachePolicy cachePolicy, double timeoutInterval)
+		{
+			var this_ = this;
 			// The enum is sent with an int descriptor and the timeout as a double, the same types
 			// the cachePolicy and timeoutInterval getters read back.
-			return NSObject.NS2Net(ObjCMessaging.objc_msgSend(this_.Raw, "initWithURL:cachePolicy:timeoutInterval:", typeof(nint), typeof(nint)                                                  , NSObject.Net2NS(URL), typeof(int), cachePolicy, typeof(double), timeoutInterval));
+			return (nint) ObjCMessaging.objc_msgSend(this_.Raw, "initWithURL:cachePolicy:timeoutInterval:", typeof(nint), typeof(nint), NSObject.Net2NS(URL), typeof(int), cachePolicy, typeof(double), timeoutInterval);
 		}
 		
 		public new object copyWithZone(nint p0)
@@ -215,7 +281,17 @@
 		public object initWithCoder(NSCoder aDecoder)
 		{
 			var this_ = this;
-			return NSObject.NS2Net(ObjCMessaging.objc_msgSend(this_.Raw, "initWithCoder:", typeof(nint), typeof(nint)        , NSObject.Net2NS(aDecoder)));
+			return NSObject.NS2Net(this_.rawInitWithCoder(aDecoder));
+		}
+		
+		/// <summary>
+		/// Sends initWithCoder: and returns the native handle unconverted, so that the constructor
+		/// can compare it with Raw.
+		/// </summary>
+		private nint rawInitWithCoder(NSCoder aDecoder)
+		{
+			var this_ = this;
+			return (nint) ObjCMessaging.objc_msgSend(this_.Raw, "initWithCoder:", typeof(nint), typeof(nint), NSObject.Net2NS(aDecoder));
 		}
 		
 		public new void encodeWithCoder(object p0)
@@ -272,7 +348,17 @@
 		public object initWithURL(NSURL URL)
 		{
 			var this_ = this;
-			return NSObject.NS2Net(ObjCMessaging.objc_msgSend(this_.Raw, "initWithURL:", typeof(nint), typeof(nint)    , NSObject.Net2NS(URL)));
+			return NSObject.NS2Net(this_.rawInitWithURL(URL));
+		}
+		
+		/// <summary>
+		/// Sends initWithURL: and returns the native handle unconverted, so that the constructor can
+		/// compare it with Raw.
+		/// </summary>
+		private nint rawInitWithURL(NSURL URL)
+		{
+			var this_ = this;
+			return (nint) ObjCMessaging.objc_msgSend(this_.Raw, "initWithURL:", typeof(nint), typeof(nint), NSObject.Net2NS(URL));
 		}
 		
 		public static object RequestWithURL_cachePolicy_timeoutInterval(NSURL URL, NSURLRequestCachePolicy cachePolicy, double timeoutInterval)
